When a saved link on a registration card is pointed at a different card or project, its "№ связанного документа" keeps the text of the former target, so the link opens one document and names another. The number should follow the new target whenever a saved link moves from one target to another and the user has not set the number in the same save. A number the user sets must win, links whose target stays the same must keep their text, and so must a hanging link that is attached for the first time. Existing errors stay as they are.

The link validation already has what it needs to name a target correctly. For every new or modified link with a LINKED_Ref it loads the card or project card and builds a description in rk from the number, date and group. The trouble is what happens next: rk is copied into LINKED_NUM only when the link's _State is New, the number is empty, and LINKED_NUM is not dirty. For a modified link the description is computed and then thrown away.

That is harmless while the target stays put, but ISN_LINKED_DOC and KIND_LINKED_DOC can differ on a modified link, and nothing in this block ties the number to them. After such a change the reference leads to one document while the text names another. Nothing fails, because the new target exists and loads, so the mismatch is simply stored, and a reader of the link list has no hint that the text is stale.

Take a stored link to an INP card with ISN 100 whose LINKED_NUM was filled from that card when the link was created. The user changes ISN_LINKED_DOC to 200 and touches nothing else. Today the card with ISN 200 is loaded and rk holds its description, yet the condition fails on its first part, since _State is Modified, and LINKED_NUM still describes 100. With the new rule the stored link shows 100, the current one shows 200, the number is not dirty, and LINKED_NUM becomes the description of 200.

Now take the same stored link where only ISN_CLLINK changes, say from 5 to 6. The link is Modified, so its target is still loaded, but the stored and current targets are both INP 100. The number is left alone, as it is today. That matters because the target's own number may have changed since the link was made, and an unrelated change of link type is no reason to rewrite the text silently.

So I need the stored state of the link, not just its _State. Treating every modified link like a new one would be shorter, but dropping the emptiness test would rewrite text on any change, and keeping it would do nothing for the stale case, where the number is already filled. Comparing with the stored link is the only way to tell a move from any other modification. DocOrig is already used in this loop for the card's KIND_DOC, so it is the natural source.

I look the stored link up by ISN_REF_LINK right after ValidateChildKeys has been called on that key, so the lookup never relies on a key that has not been through the check. It happens only when the card itself is Normal or Modified. A new card has no stored links to compare with, and a link that has no stored match gets null, which means no refresh. That DocOrig carries its links in the same way as the rest of its child lists is probably so, but it still has to be checked.

Both parts of the target have to be compared. An INP card and a PRJ project card could carry the same ISN, since the kind is validated beside the ISN and the reference type decides what gets loaded. A link moved from PRJ 300 to INP 300 points to another document, and comparing ISN alone would miss it. Either difference is therefore enough to count as a move.

The user's own number keeps priority. The present rule respects a dirty LINKED_NUM on new links, even one cleared on purpose, and I apply the same test first for stored links. If somebody moves a link from 100 to 200 and types a number in the same save, that text stays. One consequence is that a number this validation has filled probably counts as dirty afterwards, so a second move on the same unsaved object would not refresh it again. New links behave the same way today, and I accept it.

Hanging links need a deliberate decision. When LINKED_Ref is null, the code requires LINKED_NUM, so the text on a hanging link was supplied as free text. Attaching such a link to a registered card most likely means the same paper document has now been found, not that the link moved elsewhere. I leave that text alone by requiring the stored KIND_LINKED_DOC to be set. The opposite step, detaching a link, goes through the else branch, which only checks that a number is present, and I do not touch it.

One case is less clear-cut: a link that was attached from the start but given a hand-typed number. On a move that text is replaced too. I could compare the stored number with the description of the former target to detect typing, but that costs a second load per moved link and fails if the former target has been renumbered or deleted. Text written for the old target is wrong for the new one anyway, so replacing it is the better default.

With a second condition added, the body of the loop becomes hard to read. It already holds a switch with two nearly identical branches, each building the same error with ErrorKind, EntityName and an ISN entry. I move loading and describing the target into its own method, with one place that builds the not-found error, and put the number rule into another. The loop then reads as two steps: describe the target, then decide whether the number takes that description.

The move must not change what callers get on failure. The message "Не найдена связываемая РК/РКПД." stays, and so do the Data entries: DOC_RC goes with ISN_DOC, and PRJ_RC goes with ISN_PRJ. An unrecognised reference type still raises the same error. The description is still requested for every attached link being validated, even when the number will not be used, because that load is also what proves the target can be read. LoadLinkOptionsGuard still runs before each load, after the check against linking the card to itself.

Nothing changes for the card's own code that calls Validate_REF_LINK, since it takes no arguments and returns nothing. The visible difference is the stored LINKED_NUM of a moved link. Numbers already stale in the database stay so until the link is moved again or the number is corrected by hand; this validation has no business rewriting them in passing. The comments that describe where the guard runs and when the number is filled have to follow the new behaviour.

Tests should pin the move from ISN 100 to 200 with an untouched number, the move between PRJ 300 and INP 300, and a move with a number typed in the same save. They should also show that changing only ISN_CLLINK keeps the text, and that a hanging link attached for the first time keeps its text. For new links, an empty untouched number is filled and a typed one survives. A missing target of each kind should still give the same message and Data entries.

@@ -4,8 +4,10 @@
  * works on Doc and, for already stored cards, compares each rubric value with its match in
  * DocOrig; RubricArNames decides which requisites can be touched at all. The validators walk Doc's
  * child lists, default KIND_DOC, check keys and kinds, and renumber ORDERNUM before and after
- * their checks. Validate_REF_LINK calls ResetLoadLinkOptionsGuard before its loop and
- * LoadLinkOptionsGuard before each load that uses _loadLinkOptions. Validation failures are raised
+ * their checks. Validate_REF_LINK calls ResetLoadLinkOptionsGuard before its loop, and
+ * GetLinkedDocDescription calls LoadLinkOptionsGuard before each load that uses _loadLinkOptions.
+ * A stored link moved from one target to another gets a fresh LINKED_NUM unless the number was
+ * set in the same save. Validation failures are raised
  * as errors from AppTrace or LogicTrace.
  */
 using System;
@@ -265,7 +267,7 @@
 
     /// <summary>
     /// Checks new and modified links for keys, link type, target and duplicates, fills LINKED_NUM
-    /// from the loaded target, and renumbers ORDERNUM around the loop.
+    /// of new and retargeted links from the loaded target, and renumbers ORDERNUM around the loop.
     /// </summary>
     private void Validate_REF_LINK()
     {
@@ -283,6 +285,11 @@
 
             ValidateChildKeys(Doc, rl, "Связки", "ISN_REF_LINK", "ISN_REF_DOC");
 
+            // The stored state of the link; null for a new card and for a link not stored yet.
+            var rlOrig = Doc.IsState(EntityStateEnum.Normal, EntityStateEnum.Modified)
+                ? DocOrig.REF_LINK_List.FirstOrDefault(l => l.ISN_REF_LINK == rl.ISN_REF_LINK)
+                : null;
+
             EntityTRIT.ValidateValueRequired(rl.ISN_CLLINK, "Тип связки", "Связки", 0);
 
             // The target ISN must be present and exist for the KIND_LINKED_DOC given, which is
@@ -298,46 +305,10 @@
                 if (lref.SameAs(Entity))
                     throw LogicTrace.Err("Нельзя связывать РК с самой собой");
 
-                LoadLinkOptionsGuard();
-                var rk = string.Empty;
-                
-                // A DOC_RC_Ref loads a card and a PRJ_RC_Ref loads a project card; any other
-                // reference type throws, so rk is always set past this switch.
-                switch (lref)
-                {
-                    case DOC_RC_Ref drf:
-                        var doc = EntityHelper.Load<DOC_RC_Entity>(drf, _loadLinkOptions);
-                        if (doc == null)
-                        {
-                            // The Data entries tell callers which kind of entity and which ISN
-                            // could not be loaded.
-                            var ex = LogicTrace.Err("Не найдена связываемая РК/РКПД.");
-                            ex.Data.Add("ErrorKind", "InvalidEntityRef");
-                            ex.Data.Add("EntityName", "DOC_RC");
-                            ex.Data.Add("ISN_DOC", rl.ISN_LINKED_DOC.ToString());
-                            throw ex;
-                        }
-                        rk = DOC_RC_Helper.GetLinkDescription(doc.FREE_NUM, doc.DOC_DATE, doc.DOCGROUP_Ref);
-                        break;
-                    case PRJ_RC_Ref prf:
-                        var prj = EntityHelper.Load<PRJ_RC_Entity>(prf, _loadLinkOptions);
-                        if (prj == null)
-                        {
-                            var ex = LogicTrace.Err("Не найдена связываемая РК/РКПД.");
-                            ex.Data.Add("ErrorKind", "InvalidEntityRef");
-                            ex.Data.Add("EntityName", "PRJ_RC");
-                            ex.Data.Add("ISN_PRJ", rl.ISN_LINKED_DOC.ToString());
-                            throw ex;
-                        }
-                        rk = DOC_RC_Helper.GetLinkDescription(prj.FREE_NUM, prj.PRJ_DATE, prj.DOCGROUP_Ref);
-                        break;
-                    default:
-                        throw AppTrace.Err("Не известный тип связываемого объекта. {0}", lref.GetType());
-                }
-
-                // A new link gets its number from the description built from the target's number,
-                // date and group only when the user left LINKED_NUM empty and untouched.
-                if (rl._State == EntityStateEnum.New && string.IsNullOrEmpty(rl.LINKED_NUM) && !rl.IsDirty(nameof(REF_LINK_Entity.LINKED_NUM)))
+                // The target is loaded even when its description is not needed, because the load
+                // also proves that the target can be read.
+                var rk = GetLinkedDocDescription(rl);
+                if (NeedsLinkedNum(rl, rlOrig))
                     rl.LINKED_NUM = rk;
             }
             else
@@ -362,6 +333,63 @@
     }
 
     /// <summary>
+    /// Loads the card or project card an attached link points to and returns the description built
+    /// from its number, date and group; any other reference type is an error.
+    /// </summary>
+    private string GetLinkedDocDescription(REF_LINK_Entity rl)
+    {
+        LoadLinkOptionsGuard();
+
+        var lref = rl.LINKED_Ref;
+        switch (lref)
+        {
+            case DOC_RC_Ref drf:
+                var doc = EntityHelper.Load<DOC_RC_Entity>(drf, _loadLinkOptions);
+                if (doc == null)
+                    throw LinkedDocNotFound(rl, "DOC_RC", "ISN_DOC");
+                return DOC_RC_Helper.GetLinkDescription(doc.FREE_NUM, doc.DOC_DATE, doc.DOCGROUP_Ref);
+            case PRJ_RC_Ref prf:
+                var prj = EntityHelper.Load<PRJ_RC_Entity>(prf, _loadLinkOptions);
+                if (prj == null)
+                    throw LinkedDocNotFound(rl, "PRJ_RC", "ISN_PRJ");
+                return DOC_RC_Helper.GetLinkDescription(prj.FREE_NUM, prj.PRJ_DATE, prj.DOCGROUP_Ref);
+            default:
+                throw AppTrace.Err("Не известный тип связываемого объекта. {0}", lref.GetType());
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a link target that could not be loaded; the Data entries tell callers
+    /// which kind of entity and which ISN it was.
+    /// </summary>
+    private Exception LinkedDocNotFound(REF_LINK_Entity rl, string entityName, string isnName)
+    {
+        var ex = LogicTrace.Err("Не найдена связываемая РК/РКПД.");
+        ex.Data.Add("ErrorKind", "InvalidEntityRef");
+        ex.Data.Add("EntityName", entityName);
+        ex.Data.Add(isnName, rl.ISN_LINKED_DOC.ToString());
+        return ex;
+    }
+
+    /// <summary>
+    /// Tells whether LINKED_NUM of an attached link has to be taken from its target: for a new
+    /// link with an empty number and for a stored link moved from one target to another.
+    /// </summary>
+    private bool NeedsLinkedNum(REF_LINK_Entity rl, REF_LINK_Entity rlOrig)
+    {
+        // A number set by the user in this save, even an empty one, is never replaced.
+        if (rl.IsDirty(nameof(REF_LINK_Entity.LINKED_NUM)))
+            return false;
+
+        if (rl._State == EntityStateEnum.New)
+            return string.IsNullOrEmpty(rl.LINKED_NUM);
+
+        // A link that was hanging before keeps its free-text number when it is attached.
+        return rlOrig?.KIND_LINKED_DOC is not null &&
+            (rlOrig.ISN_LINKED_DOC != rl.ISN_LINKED_DOC || rlOrig.KIND_LINKED_DOC != rl.KIND_LINKED_DOC);
+    }
+
+    /// <summary>
     /// Checks incoming-card correspondents (CORRESP_KIND 1) and accompanying documents
     /// (CORRESP_KIND 2): kind values, organization, signer contact and at most one e-mail sender,
     /// renumbering ORDERNUM per kind.
